Table cell borders can come out with the wrong line ends. A border whose begin or end type is NoEnd is written with an arrowhead, so a cell that asks for plain edges gets arrows on them. Also, when an end length or width is a value the converter does not recognise, the output keeps whatever size was there before, so the result depends on earlier state. NoEnd should give a bare line at both ends, and unrecognised end sizes should come out the same as None does. Recognised arrowheads and sizes must stay as they are.

The clearest fault is in how ApplyBorderFormat treats LineEndType.NoEnd. Both the begin switch and the end switch give that member LineEndKind.Arrow. The name says that the line has no end decoration, yet the writer is told to draw one. The comments beside the switches record the mapping as if it were intended, but I see nothing in the logic that supports it: None goes to LineEndKind.None, and so does every value without a case. NoEnd is the only member whose name denies an arrowhead and which still gets one.

On a table this matters more than it would on a free-standing connector. A border is an edge of a cell, and people expect it to be a bare stroke. If a border format carries NoEnd at both ends, each writer for that side receives two arrowheads, and a grid of such cells would have them at the cell corners.

A concrete case shows it. Take a border with LineBeginType equal to NoEnd and LineEndType equal to NoEnd. Under the present lines the writer gets SetBeginType(LineEndKind.Arrow) and SetEndType(LineEndKind.Arrow). Under the new lines it gets LineEndKind.None in both calls, which is exactly what a border with LineEndType.None at both ends already receives.

The second fault concerns the size of those ends. The switches for begin length, begin width, end length and end width all finish with a default that only breaks. For a value without a case, no setter is called, and the line format writer keeps whatever it held. The type switches right beside them do the opposite and always write something. So one border can have its end type decided by the format it came from and its end size decided by whatever touched the writer earlier.

Again with values: suppose the writer already holds LineEndWidthKind.Wide as its begin width, and the incoming LineBeginWidth is a number that matches no case. Today the switch falls to default and the width stays Wide. With the change it becomes Narrow, whatever the writer held before. In the same situation a begin length that matches nothing becomes Short, where a leftover Long would survive today.

I choose Short and Narrow because the method already picks them when the format gives no size. The existing comments say that a length of None becomes Short and a width of None becomes Narrow. An unrecognised value carries no more usable information than None does, so giving both the same outcome introduces no new policy. Medium might look like a friendlier middle value, but then None and an unknown value would differ for no reason that the code offers.

For the end types, the smallest repair would be to change Arrow to None in two places. I prefer to put the type table in one private static method and have both ends call it. The two switches are the same table written out twice, and the mistake is sitting in both copies. Correcting them separately leaves the same trap open: a later change to one end could miss the other, and a border would then be treated differently depending on which end is looked at.

I do not do the same for the length and width switches. Their listed cases are not wrong; they only lack a fallback. One extra setter call in each default cures that, and the neighbouring mappings for Medium, Long and Wide stay exactly where they are. Moving those four switches out as well would make a larger change without correcting anything further, and it would make the behavioural part harder to review.

In the shared table I list None and NoEnd explicitly next to the default, although the default alone would cover them. Someone reading the table should see that NoEnd has been considered and means a bare end. If it were simply absent, a maintainer might take it for an oversight and add it back with an arrowhead. TriangleArrowHead, StealthArrow, Diamond and Oval keep the kinds they have now, and a value without a case still gives None.

One consequence is that LineEndKind.Arrow is no longer produced for cell borders. I considered whether some other source member ought to map to it. Values without a case are written as None today, and nothing in these switches identifies a member that asks for an open arrowhead, so I leave that result as it is. If such a member exists, supporting it is a separate addition, and it should not be slipped in behind a correction to NoEnd.

Compound style and join also leave the writer's value alone when they meet an unlisted member, as the summary on ApplyBorderFormat says. I keep that behaviour. The aim here is the line ends, and choosing fallbacks for the stroke itself is a different decision with a different visible effect. The summary does have to be rewritten, though, since it currently groups the end lengths and widths with style and join as properties that are left untouched.

The comments above the individual switches need the same care. Those on begin length, begin width, end length and end width all say that an unlisted value changes nothing, and those on the two types describe the route from NoEnd to Arrow. Each of these would become false, so each is reworded along with its code. The new method carries the explanation of the type table once, where both ends can rely on it.

The risk for callers is small. ApplyCellBorders is called from another part of the converter with a border collection and a table cell, and neither its signature nor that of ApplyBorderFormat changes. The new method is private and static because it needs nothing but the value it translates. What I cannot settle from here is how the writer serialises LineEndKind.None. It is probably a plain end, since None and unlisted types already use it, but the output for one NoEnd border is worth checking.

A test should pin NoEnd at each end separately, so that a correct begin cannot hide a wrong end, and should expect LineEndKind.None both times. It should also check that each of the four named arrowheads still gives its own kind at both ends. For sizes, I would start from a writer preset to Long and Wide, apply a format whose end lengths and widths are cast from an unlisted number, and expect Short and Narrow. Presetting the writer matters, because a fresh one might already hold those values and pass without proving anything. A last check with Medium at both ends would confirm that the fallback does not swallow recognised sizes.

@@ -33,10 +33,10 @@
     }
 
     /// <summary>
-    /// Some properties fall back to an explicit value for unlisted enum members: fill becomes
-    /// NotSupported, dash becomes Solid, and begin and end type become None. Others leave the
-    /// writer's current value untouched for unlisted members: compound style, join, and both end
-    /// lengths and widths.
+    /// Most properties fall back to an explicit value for unlisted enum members: fill becomes
+    /// NotSupported, dash becomes Solid, begin and end type become None, both end lengths become
+    /// Short and both end widths become Narrow. Only compound style and join leave the writer's
+    /// current value untouched for unlisted members.
     /// </summary>
     private void ApplyBorderFormat(ArrayList list, TextLineFormat lineFormat)
     {
@@ -152,8 +152,8 @@
                     StrokeMeta.SetDashStyle(DashPatternKind.Solid);
                     break;
             }
-            // Begin length None is written as Short. Lengths outside the listed cases leave the
-            // writer's begin length as it was.
+            // Begin length None is written as Short. Lengths outside the listed cases are written
+            // as Short too, so the begin length never depends on what the writer held before.
             switch (lineFormat.LineBeginLength)
             {
                 case LineEndLength.None:
@@ -169,6 +169,7 @@
                     StrokeMeta.SetBeginLength(LineEndLengthKind.Long);
                     break;
                 default:
+                    StrokeMeta.SetBeginLength(LineEndLengthKind.Short);
                     break;
             }
             // Join None is written as Bevel. Round, Bevel and Miter map one to one, and unlisted
@@ -190,34 +191,10 @@
                 default:
                     break;
             }
-            // Each listed begin type maps to its writer kind, with NoEnd mapped to Arrow. Any
-            // other value is written as None, so the begin type is always set.
-            switch (lineFormat.LineBeginType)
-            {
-                case LineEndType.None:
-                    StrokeMeta.SetBeginType(LineEndKind.None);
-                    break;
-                case LineEndType.TriangleArrowHead:
-                    StrokeMeta.SetBeginType(LineEndKind.Triangle);
-                    break;
-                case LineEndType.StealthArrow:
-                    StrokeMeta.SetBeginType(LineEndKind.Stealth);
-                    break;
-                case LineEndType.Diamond:
-                    StrokeMeta.SetBeginType(LineEndKind.Diamond);
-                    break;
-                case LineEndType.Oval:
-                    StrokeMeta.SetBeginType(LineEndKind.Oval);
-                    break;
-                case LineEndType.NoEnd:
-                    StrokeMeta.SetBeginType(LineEndKind.Arrow);
-                    break;
-                default:
-                    StrokeMeta.SetBeginType(LineEndKind.None);
-                    break;
-            }
+            // The begin type is always set. NoEnd gives a bare line end, the same as None.
+            StrokeMeta.SetBeginType(ResolveBorderEndKind(lineFormat.LineBeginType));
             // Begin width None becomes Narrow, the same as an explicit Narrow. Unlisted widths
-            // leave the writer's begin width unchanged.
+            // become Narrow as well.
             switch (lineFormat.LineBeginWidth)
             {
                 case LineEndWidth.None:
@@ -233,10 +210,11 @@
                     StrokeMeta.SetBeginWidth(LineEndWidthKind.Wide);
                     break;
                 default:
-                    break;
-            }
-            // Mirrors the begin-length mapping for the far end of the line: None becomes Short,
-            // and unlisted values leave the end length unchanged.
+                    StrokeMeta.SetBeginWidth(LineEndWidthKind.Narrow);
+                    break;
+            }
+            // Mirrors the begin-length mapping for the far end of the line: None and unlisted
+            // values both become Short.
             switch (lineFormat.LineEndLength)
             {
                 case LineEndLength.None:
@@ -252,36 +230,13 @@
                     StrokeMeta.SetEndLength(LineEndLengthKind.Long);
                     break;
                 default:
-                    break;
-            }
-            // Uses the same table as the begin type, including NoEnd to Arrow and the None
-            // fallback, applied to the line's end instead.
-            switch (lineFormat.LineEndType)
-            {
-                case LineEndType.None:
-                    StrokeMeta.SetEndType(LineEndKind.None);
-                    break;
-                case LineEndType.TriangleArrowHead:
-                    StrokeMeta.SetEndType(LineEndKind.Triangle);
-                    break;
-                case LineEndType.StealthArrow:
-                    StrokeMeta.SetEndType(LineEndKind.Stealth);
-                    break;
-                case LineEndType.Diamond:
-                    StrokeMeta.SetEndType(LineEndKind.Diamond);
-                    break;
-                case LineEndType.Oval:
-                    StrokeMeta.SetEndType(LineEndKind.Oval);
-                    break;
-                case LineEndType.NoEnd:
-                    StrokeMeta.SetEndType(LineEndKind.Arrow);
-                    break;
-                default:
-                    StrokeMeta.SetEndType(LineEndKind.None);
-                    break;
-            }
-            // Mirrors the begin-width mapping for the line's end: None becomes Narrow, and
-            // unlisted values leave the end width as it was.
+                    StrokeMeta.SetEndLength(LineEndLengthKind.Short);
+                    break;
+            }
+            // Uses the same table as the begin type, applied to the line's end instead.
+            StrokeMeta.SetEndType(ResolveBorderEndKind(lineFormat.LineEndType));
+            // Mirrors the begin-width mapping for the line's end: None and unlisted values both
+            // become Narrow.
             switch (lineFormat.LineEndWidth)
             {
                 case LineEndWidth.None:
@@ -297,8 +252,34 @@
                     StrokeMeta.SetEndWidth(LineEndWidthKind.Wide);
                     break;
                 default:
-                    break;
-            }
+                    StrokeMeta.SetEndWidth(LineEndWidthKind.Narrow);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the writer-side kind for one end of a border line; both ends use this one table.
+    /// None and NoEnd both ask for a bare line end, and any value without a case of its own is
+    /// treated the same way, so a border gets an end shape only when its format names one of the
+    /// four listed here.
+    /// </summary>
+    private static LineEndKind ResolveBorderEndKind(LineEndType endType)
+    {
+        switch (endType)
+        {
+            case LineEndType.TriangleArrowHead:
+                return LineEndKind.Triangle;
+            case LineEndType.StealthArrow:
+                return LineEndKind.Stealth;
+            case LineEndType.Diamond:
+                return LineEndKind.Diamond;
+            case LineEndType.Oval:
+                return LineEndKind.Oval;
+            case LineEndType.None:
+            case LineEndType.NoEnd:
+            default:
+                return LineEndKind.None;
         }
     }
 }
